When the hybrid forward solver closes the passive virtual loop chains, it takes them strictly in the order the mechanism lists them. If a loop starts or ends on a body that only a later loop reaches, solving stops with a bare "no matching element" error, although the mechanism is solvable. Loops that hang off other loops should be solved whatever their position in the list. Mechanisms that solve today must keep their results and order. If some loops can never be connected to a solved body, the solve should still fail with an InvalidOperationException, but one that identifies those loops.

The additional part of the solve walks `primaryMechanism.VirtualLoopChainMechanisms` with a plain foreach, skips everything that is not passive and works on each remaining loop at once. To anchor a loop it searches `skeletonFrames` with `First` for an edge whose target is the source body of the loop's first edge. The comment beside it already admits that `First` throws if no solved edge reaches that body.

That would be harmless if only the main chain could provide anchors, but it is not the only provider. After a loop is solved, its own frames go into the same `skeletonFrames` dictionary, so a later loop can start on a body that an earlier loop has introduced. The solver therefore already supports loops hanging off loops, but only when the list happens to put the supporting loop first. Nothing in this code asks for or checks such an order, so the limit is accidental.

Take a main chain that reaches bodies B1, B2 and B3. Loop Q starts on B1, passes through B4 and rejoins at B2. Loop P starts on B4 and rejoins at B3. With the list [Q, P], Q is closed, an edge targeting B4 is stored, and P finds its anchor. With the list [P, Q], the present code takes P first, finds no stored edge with target B4, and `First` throws an InvalidOperationException before Q is even tried. The geometry is identical in both cases, so the outcome should not depend on the list.

I want the solver to pick, at each step, the first listed passive loop whose two ends are both reached by a stored edge. For [P, Q] that gives index 1 first, so Q is solved, and on the next request P is at index 0 and ready. For [Q, P] it gives Q and then P, as today. Both ends matter: the header comment says the inverse solver must reach the frame where the loop rejoins a solved body, so a loop with a known start and an unknown far end is not ready either.

One alternative is to sort the loops before solving. That needs a separate model of which bodies each loop will contribute, built from its edges, and that model could drift from what the forward solver really stores. Asking `skeletonFrames` itself is simpler and cannot disagree with the lookup that follows. Another is to wrap the existing body in repeated passes with a progress flag, but this pushes scheduling into a body that is already long and mixes it with the kinematics.

An iterator fits better. `EnumerateSolvableLoops` keeps the pending passive loops and yields one at a time, and the foreach body stays a description of how to close a single loop. This relies on lazy evaluation: the body stores the new frames before the foreach asks for the next loop, so each readiness check sees the up-to-date dictionary. The checks finish their enumeration of the keys before anything is yielded, so writing to the dictionary inside the body does not invalidate an open enumerator. I state the laziness in the method's remarks, because turning the sequence into a list up front would break it.

Existing results have to hold. If every passive loop finds its ends in listed order today, the first pending loop is always ready when the iterator looks, so the sequence is exactly the listed one. That matters because stored frames win over later ones for shared edges, and a different order could change which loop supplies a frame. I always restart the search from the front of the pending list, so a deferred loop is taken as soon as it becomes ready. I remove by index, so the bookkeeping does not depend on how `KinematicGraph` defines equality.

Some loops may never become ready, for instance two loops that each start on a body only the other one reaches. Then no pending loop qualifies, and the iterator has to stop rather than spin. Returning partial results would silently drop frames that the caller asked for, so I throw. The type stays InvalidOperationException, which is what `First` raises now, so a handler for it still works. The message lists the `Identity` of each loop left over. One difference is that other ready loops, including ones listed later, are solved before the failure appears; no results come back in either case.

Two comments need to follow. The anchor comment can no longer say that `First` throws, since loops without an anchor are held back. The precedence comment speaks of earlier and later loops, which must now mean solving order and not list order. `KinematicGraph` creates this solver with a parameterless constructor and assigns it to `ForwardSolver`; that keeps working, because everything new is private and static.

Tests should pin the example above in both list orders and expect equal skeleton frames and joint positions, within the inverse solver's tolerance. A second case should have a loop whose start is solved from the outset but whose far end comes from a later loop. A third should use two mutually dependent loops and expect an InvalidOperationException whose message contains both identities. A non-passive loop with an unreachable start should still be ignored and cause no error, since only passive loops enter the pending list.

@@ -2,7 +2,9 @@
  * Computes the forward kinematics of a mechanism that mixes a main chain with closed loops. It
  * first runs the forward solver of the first virtual main chain and collects that chain's edge
  * frames and joint positions. If SolveAdditionalSubMechanisms is set, each passive virtual loop
- * chain is then closed onto the main chain. The loop is anchored at the frame where it starts, and
+ * chain is then closed onto the main chain, or onto a loop closed before it. Loops are taken in
+ * their listed order, except that a loop whose start or end body has no frame yet waits until
+ * another loop has provided it. Each loop is anchored at the frame where it starts, and
  * its serial inverse solver finds joint values that reach the frame where it rejoins a solved
  * body. Its serial forward solver then yields the loop's own frames. Results merge so that entries
  * already stored are never overwritten, and the frame of the primary mechanism's end-point
@@ -10,6 +12,7 @@
  */
 namespace RENDALOR.Kinematics.Solvers.Forward.SingleForwardKinematicsSolver
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NuGet.Packaging;
@@ -56,16 +59,14 @@
             if (solverSettings.SolveAdditionalSubMechanisms)
             {
                 // We solve connecting loop chain mechanisms
-                foreach (KinematicGraph additionalMechanism in primaryMechanism.VirtualLoopChainMechanisms)
+                // A loop may start or end on a body that only another loop reaches, so the solving
+                // order can differ from the listed order
+                foreach (KinematicGraph additionalMechanism in EnumerateSolvableLoops(primaryMechanism, skeletonFrames))
                 {
-                    // Only the dependant (passive) mechanisms are solved here
-                    if (!additionalMechanism.IsPassive)
-                        continue;
-
                     KinematicGraph mechanism = additionalMechanism;
                     // The loop is anchored on the stored frame of the edge whose target is the
-                    // source body of the loop's first edge; First throws if no solved edge reaches
-                    // that body.
+                    // source body of the loop's first edge; such an edge is present by now, since
+                    // loops without one are held back.
                     KeyValuePair<IObjectGraphEdge, DualQuaternion> set = skeletonFrames.First(pair => pair.Key.Target == mechanism.OrderedEdges[0].Source);
                     DualQuaternion rootFrame = set.Value;
                     IObjectGraphEdge endPoint = skeletonFrames.First(pair => pair.Key.Target == mechanism.OrderedEdges[0].Source).Key;
@@ -96,7 +97,8 @@
                     foreach (KeyValuePair<IObjectGraphEdge, DualQuaternion> set1 in results.SkeletonFramesDictionary)
                     {
                         // Frames already stored win, so main chain frames take precedence over
-                        // loop frames, and earlier loops over later ones, for shared edges.
+                        // loop frames, and loops solved earlier over ones solved later, for shared
+                        // edges. The frames added here can also make a held back loop solvable.
                         if (!skeletonFrames.ContainsKey(set1.Key))
                             skeletonFrames[set1.Key] = set1.Value;
                     }
@@ -135,5 +137,47 @@
                 solverSettings.RootFrame);
             return atEndpoint;
         }
+
+        /// <summary>
+        /// Hands over the passive loop chains one by one, each time the first listed one whose start and end bodies
+        /// both have a solved frame.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy on purpose: the caller has to store the frames of the loop it received in
+        /// <paramref name="skeletonFrames"/> before it asks for the next one.
+        /// </remarks>
+        private static IEnumerable<KinematicGraph> EnumerateSolvableLoops(KinematicGraph primaryMechanism,
+            Dictionary<IObjectGraphEdge, DualQuaternion> skeletonFrames)
+        {
+            // Only the dependant (passive) mechanisms are solved here
+            List<KinematicGraph> pendingLoops = new List<KinematicGraph>();
+            foreach (KinematicGraph loop in primaryMechanism.VirtualLoopChainMechanisms)
+            {
+                if (loop.IsPassive)
+                    pendingLoops.Add(loop);
+            }
+
+            while (pendingLoops.Count > 0)
+            {
+                int next = pendingLoops.FindIndex(loop => AreBothEndsSolved(loop, skeletonFrames));
+                if (next < 0)
+                {
+                    string identities = string.Join(", ", pendingLoops.Select(loop => loop.Identity));
+                    throw new InvalidOperationException(
+                        $"No solved body connects to the start or the end of these loop chains: {identities}.");
+                }
+
+                KinematicGraph solvableLoop = pendingLoops[next];
+                pendingLoops.RemoveAt(next);
+                yield return solvableLoop;
+            }
+        }
+
+        private static bool AreBothEndsSolved(KinematicGraph loop, Dictionary<IObjectGraphEdge, DualQuaternion> skeletonFrames)
+        {
+            IObjectGraphEdge lastEdge = loop.OrderedEdges[loop.OrderedEdges.Count - 1];
+            return skeletonFrames.Keys.Any(edge => edge.Target == loop.OrderedEdges[0].Source)
+                && skeletonFrames.Keys.Any(edge => edge.Target == lastEdge.Target);
+        }
     }
 }
